The daily-gift cell hardcodes its visual tuning: coin sprites are always raised by 12 units, gun sprites are always tilted 30 degrees, and claimed days are always covered by a black overlay at 0.7 opacity. Designers cannot adjust these per prefab without changing code. Make these three values adjustable in the inspector, with today's look kept as the default.

Three layout decisions in this cell are literal numbers. In the coin branch of the gift switch, the sprite's world position is raised by `Vector3.up * 12 * GameManager.RetinaMultiplier`. In the gun branch, the sprite is rotated with `Vector3.forward * 30`. `SetNonActiveSettings` darkens a claimed cell with `Color.black * 0.7f`. The comments beside each line repeat those numbers. Any change to the calendar's art, such as a taller coin icon, a differently shaped gun sprite, or a lighter claimed overlay, means editing and rebuilding code. The cell's other visual choices, such as the two text colors, are already serialized fields.

I want to expose the three numbers as serialized fields under a new "Layout" header next to the existing "Description" group: a coin lift, a gun tilt angle, and a claimed-overlay opacity. The field initializers are 12, 30 and 0.7. Existing prefabs have no stored data for the new fields, so Unity should keep the initializer values for them, and every current cell renders exactly as it does today. I could have passed these values in through `GiftSpriteSettings`, the way the coin scale already comes in. But that struct probably lives with the daily screen and is shared across cells, and changing it would touch the screen's setup. This is a per-prefab look, so fields on the cell itself fit better. I add a `[Range (0f, 1f)]` on the opacity because values outside that range make no sense for alpha. I add tooltips so designers know the coin lift is multiplied by the retina factor afterwards.

For the overlay, `Color.black * claimedOverlayOpacity` behaves like the old expression: multiplying black scales only alpha in any visible way, because the RGB channels are already zero. With the default 0.7 the overlay is (0, 0, 0, 0.7). With a designer value of 0.5 it becomes (0, 0, 0, 0.5). The sorting-order bump of 10 is left alone, because it is about draw order, not appearance. This opacity is used both when `InitCell` marks an earlier day as claimed and when `OnGiftClaimed` finishes today's claim animation, so both paths stay consistent.

For coins, the lift is still added to the sprite's world position, so the behaviour stays relative to wherever the sprite sits. With `RetinaMultiplier` at 2, the default lift moves the sprite up 24 units, as today. A lift of 8 moves it 16 units, and 0 leaves it in place. The gun tilt becomes `Vector3.forward * gunSpriteAngle`. The default gives 30 degrees about Z, and 0 shows the weapon upright. The gun's scale still comes from `guiWeapon.ScaleInDailyCell`, and the reward label and bottom sprite are still hidden.

The comments that quote 12, 30 and 0.7 would become wrong, so I reword them to refer to the fields. A check should confirm that a freshly instantiated cell with default fields gives the same sprite position, rotation and overlay color as before. It should also confirm that changing each field affects only its own case: coins for the lift, guns for the tilt, and claimed cells for the opacity.

@@ -21,6 +21,15 @@
 	[SerializeField] private GameObject bottomRewardSprite;
 	[SerializeField] private Color todayTextColor;
 	[SerializeField] private Color ordinaryTextColor;
+
+	[Header("Layout")]
+	[Tooltip("How far coin sprites are raised, in units before the retina multiplier.")]
+	[SerializeField] private float coinSpriteLift = 12f;
+	[Tooltip("Tilt of gun sprites around the Z axis, in degrees.")]
+	[SerializeField] private float gunSpriteAngle = 30f;
+	[Tooltip("Opacity of the black overlay drawn over claimed days.")]
+	[Range (0f, 1f)]
+	[SerializeField] private float claimedOverlayOpacity = 0.7f;
 
 	/// <summary>
 	/// Set in InitCell and read by OnGiftClaimed so only today's cell animates.
@@ -70,17 +79,17 @@
 			sprite.SetSprite (settings.collection, settings.spriteName);
 			sprite.transform.localEulerAngles = Vector3.forward * 0f;
 			sprite.transform.localScale = Vector3.one * settings.scale;
-			// Moves the sprite up from its current position by 12 units times the retina
-			// multiplier.
-			sprite.transform.position += Vector3.up * 12 * GameManager.RetinaMultiplier;
+			// Moves the sprite up from its current position by coinSpriteLift units times the
+			// retina multiplier.
+			sprite.transform.position += Vector3.up * coinSpriteLift * GameManager.RetinaMultiplier;
 			rewardLabel.text = info.rewardValue.ToString ();
 			break;
 		case DailyGiftType.Gun:
 			GUIWeapon guiWeapon = ContentManager.Instance.GetGUIWeaponByType(info.gunType);
 			sprite.SetSprite (settings.collection, guiWeapon.WeaponSpriteName);
-			// Guns are tilted 30 degrees and use the weapon's own daily-cell scale; the reward
-			// label and bottom sprite are hidden because there is no amount.
-			sprite.transform.localEulerAngles = Vector3.forward * 30;
+			// Guns are tilted by gunSpriteAngle degrees and use the weapon's own daily-cell scale;
+			// the reward label and bottom sprite are hidden because there is no amount.
+			sprite.transform.localEulerAngles = Vector3.forward * gunSpriteAngle;
 			sprite.transform.localScale = Vector3.one * guiWeapon.ScaleInDailyCell;
 			rewardRoot.SetActive (false);
 			bottomRewardSprite.SetActive (false);
@@ -92,9 +101,9 @@
 
 	private void SetNonActiveSettings () {
 		// Raising the sorting order by 10 draws the background over the cell; Color.black times
-		// 0.7 also scales alpha, giving black at 0.7 opacity.
+		// claimedOverlayOpacity also scales alpha, giving black at that opacity.
 		background.SortingOrder += 10;
-		background.color = Color.black * 0.7f;
+		background.color = Color.black * claimedOverlayOpacity;
 	}
 
 	private void OnGiftClaimed (GiftInfo info) {
